Filling the week start list in the date settings panel is harder to follow than it should be. The list of cultures arrives with entries the panel never shows, so the constructor has to filter it and keep its own position count just to preselect the current culture. Simplify this so the offered cultures are decided in one place. The entries, their sorting and the preselected culture should stay as they are.

The week start list is put together in two halves. GetAllInfo collects every culture the runtime reports and sorts them, and the constructor then walks the result, skips the neutral ones, adds the rest to weekstartComboBox and watches for the current culture on the way. Because the returned list and the combo box contents differ, a position in one is not a position in the other. That is the only reason for the counter i, for currentIndex, and for the comment explaining why the two must move together. If someone adds another condition to the loop and puts i++ on the wrong side of it, the wrong culture is silently preselected.

The cause is that the filter sits on the wrong side of the call. If the helper leaves neutral cultures out, its list is exactly what the combo box shows, and the counting disappears: the items go in with AddRange and the index comes from IndexOf on the same list. The helper's present name promises everything, which would then be untrue, so I rename it to GetSelectableCultures; it is private by default, so no other class can call it. I could instead ask the runtime for CultureTypes.SpecificCultures, but I don't want to rely on that covering the same set. The invariant culture, for example, is not neutral and passes today's check, so I keep AllCultures and the IsNeutralCulture test as they are. Assigning SelectedItem would also work, but SelectedIndex with IndexOf keeps the "not found" case visible.

Take a runtime that lists only da, da-DK, de and de-DE, sorted in that order, with de-DE current. Today da is skipped, da-DK is added at 0, de is skipped, and de-DE is reached with i at 1, so currentIndex is 1. With the filter in the helper, the list is da-DK and de-DE, and IndexOf returns 1 directly. If the current culture is the neutral de, the present loop skips it before comparing and currentIndex stays -1. In the new form de is not in the list, so IndexOf also gives -1 and nothing is selected.

Two details need care. The loop keeps the last equal culture while IndexOf returns the first, which matters only if the runtime lists two cultures that compare equal; they would be interchangeable as a selection anyway. Also, List.Sort is not stable, and it now sorts a shorter list, so two cultures with identical display names could swap places. Their relative order was never guaranteed, so I accept that. The comparer itself stays, and so does the ordering by display name.

A test should pin down that no entry in the list is neutral, that the entries are in display name order, and that under a specific current culture such as de-DE a new editor's Localization equals that culture. A further case with a neutral current culture should leave Localization null. The invariant culture deserves a check of its own, since it is the entry a later tidy-up of the filter would most easily lose.

@@ -236,42 +236,30 @@
             // picks another.
             timeformatComboBox.SelectedIndex = 0;
 
-            CultureInfo current = CultureInfo.CurrentCulture;
-            // i counts only the cultures actually added, so currentIndex matches their position in
-            // the combo box; it stays -1 if the current culture is not among them, and then
-            // nothing is selected.
-            int i = 0;
-            int currentIndex = -1;
-            foreach (CultureInfo ci in GetAllInfo())
-            {
-                if (ci.IsNeutralCulture)
-                {
-                    continue;
-                }
-                if (ci.Equals(current))
-                {
-                    currentIndex = i;
-                }
-                weekstartComboBox.Items.Add(ci);
-                i++;
-            }
-            weekstartComboBox.SelectedIndex = currentIndex;
+            List<CultureInfo> cultures = GetSelectableCultures();
+            weekstartComboBox.Items.AddRange(cultures.ToArray());
+            // IndexOf gives -1 if the current culture is not in the list, and then nothing is
+            // selected.
+            weekstartComboBox.SelectedIndex = cultures.IndexOf(CultureInfo.CurrentCulture);
             // The only default entry; its display text is a fixed localized sample built from
             // Monday, 22 and March, not a formatted date. Adding it does not select it.
             defaultComboBox.Items.Add(new DateDisplayItem("%dayofweek%, %day%. %month%", langconfig.EntryString(LanguageIdentifiers.calendar_full_monday) + ", 22. " + langconfig.EntryString(LanguageIdentifiers.calendar_march)));
         }
 
         /// <summary>
-        /// Returns every culture the runtime lists, sorted by display name; the constructor then
-        /// drops the neutral ones.
-        /// </summary>
-        List<CultureInfo> GetAllInfo()
+        /// Returns every culture the runtime lists except the neutral ones, sorted by display name,
+        /// in the order the week start combo box shows them.
+        /// </summary>
+        List<CultureInfo> GetSelectableCultures()
         {
             List<CultureInfo> cis = new List<CultureInfo>();
 
             foreach (CultureInfo ci in CultureInfo.GetCultures(CultureTypes.AllCultures))
             {
-                cis.Add(ci);
+                if (!ci.IsNeutralCulture)
+                {
+                    cis.Add(ci);
+                }
             }
 
             cis.Sort(new CultureInfoComparer());
